The calculator tests drive each screen at essentially one worked point: one channel depth, one flow in the culvert, one rational peak, one Kirpich path. A formula with a wrong exponent, or an input row that is ignored, can still agree at a single point, and the weir test only contrasts 3 cfs with 1000 cfs, nowhere near capacity. Please cover each calculator at several hand-worked points that vary the inputs, with weir flows on both sides of capacity. Keep every existing check, confirm the inlet-controlled culvert leaves a current result, and correct the slightly-off rainfall intensity in the hydrograph comment.

The tests that carry real hydraulic numbers are each tied to a single set of inputs. The channel test enters a 4 ft bottom, 2;2 sides, 0.5 % slope, n of 0.025 and a depth of 1.5, then compares area, wetted perimeter, flow and velocity with one worked example. The arithmetic behind it is sound, but one point says little about the shape of the formula. If the slope row were ignored and a stale 0.5 used in its place, that test would still pass.

The way to close this is to vary one input at a time from the known point. For Manning's equation that gives very readable expectations. Raising the slope from 0.5 to 2 % multiplies it by four, so the flow must double, from 43.56 to 87.12 cfs. Doubling n from 0.025 to 0.05 must halve it, to 21.78 cfs. Area and perimeter stay at 10.50 and 10.708 in both cases, so a failure there points straight at the term concerned.

The geometry needs its own points. At 2.5 ft deep the area is 22.5 sqft, the perimeter 15.180 ft and the flow 122.94 cfs. A 6 ft bottom at the old depth gives 13.5 sqft and 59.07 cfs. The side slope text is a pair, and with 2;2 nothing shows that both halves are read. With 1;3 the area is again 10.50, because the mean side slope is still 2, but the perimeter becomes 4 + 1.5 (2^0.5 + 10^0.5) = 10.865 ft and the flow falls to 43.14 cfs. I take the pair to be the two banks, which the form of the entry strongly suggests.

For the culvert, the input builder accepts only a tailwater and fixes 20 in rows 15 and 16. That makes flow impossible to vary, although both control equations depend on its square. I let the builder take the flow too and put it in both rows, so the run still covers one discharge and index 1 remains the result to read.

In outlet control, with the outlet submerged, headwater follows tailwater one for one. The losses of 1.274 ft at 20 cfs therefore give 103.77 for a tailwater of 102.5 and 105.27 for 104, beside the existing 104.27 for 103. At 25 cfs the velocity is 7.958 ft/s and the losses grow to 1.991 ft, so the headwater is 104.99. That last point checks the squared velocity, which the tailwater points alone cannot do.

I keep the 102.5 case deliberately clear of the crossover. Inlet control stands at 103.44 for 20 cfs, so the two curves meet at a tailwater of about 102.17. Close to that value the barrel may run only partly full near the inlet, and the simple full-flow sum in the comment is no longer a safe expectation. A third of a foot of margin is enough to show which control governs without relying on that detail.

In inlet control the opposite property matters: a tailwater below the 102 ft outlet crown must not move the answer. So 101.5 has to give the same 103.44 as 100.5. At 25 cfs the submerged equation uses 5.627 instead of 4.50, giving HW/D of 1.925 and a headwater of 104.35, while outlet control should be roughly half a foot lower. This test also lacks the check that the calculation is current, which its outlet-controlled neighbour has, so I add it. Without that check a stale headwater could pass unnoticed.

The two hydrograph tests set the same IDF constants and fill the same grid rows, differing only in runoff coefficient, path length and slope. Adding more points by copying that block would bury the differences. One small shared method that takes area, coefficient, length and slope states the common storm once and leaves each test with what it actually varies. The long hydrograph test keeps all its checks on Tc, duration, header and peak row, and its inputs remain 10 ac, 0.3, 12000 ft and 0.5 %.

The new rational points separate the factors. Doubling the area to 20 ac leaves Tc at 27 and doubles the peak to 33.39 cfs. A coefficient of 0.6 over 500 ft at 1 % gives a Tc of 20.12, hence 20 min, an intensity of 60 / 30^0.8 = 3.949 and a peak of 23.69 cfs. A coefficient of 0.3 over 300 ft at 1 % gives 24.94, which must become 25 min, with a peak of 10.47 cfs. That last one matters because 27.1 becomes 27 under rounding and truncation alike, so the present short case cannot distinguish them.

While working these sums I find that the comment gives 3.337 in/hr for 60 / 37^0.8. The value is 3.339, and that is what yields 16.69 cfs when multiplied by 0.5 and 10. The assertion is already right, so only the comment needs correcting. I want the comment to be reliable, since the new expectations are derived the same way.

The weir test claims a capacity of 6.7 cfs but probes it with 3 and 1000. A capacity wrong by a factor of two, or even ten, would satisfy both. Flows of 5 and 8 cfs bracket the limit far more tightly. I avoid values right at 6.7, since a solver that steps through depth may reasonably stop a little short. The same 8 cfs should then compute with a depth of 2 ft, where capacity is 18.8 cfs, and with a length of 4 ft, where it is 13.3 cfs. That shows both dimensions take part in the limit.

The Kirpich test has one path, 1000 ft at 2 %, for 7 min. Flattening it to 0.5 % gives 12.25, a 2000 ft path at 4 % gives 9.38, and 4000 ft at 1 % gives 27.27, so 12, 9 and 27 min are expected. These vary both exponents. All their fractions lie below a half, so they do not pin rounding on this screen; I leave that to the FAA points rather than assume the screen treats a fraction in the same way.

I considered editing a row and pressing Run a second time within one window, which would also catch results that fail to refresh. It would mix two questions, however, and a failure would not say whether the formula or the refresh is at fault. Parameterised cases that each open their own window fit the present style and name the failing input directly. I keep the existing decimal precision everywhere, and every expected value except the 10.865 ft perimeter sits clear of a rounding boundary at that precision. The expectations are worked by hand, so the suite still has to be run against the program to confirm them.

@@ -24,6 +24,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>Runs a rational hydrograph with the FAA Tc for the 10-yr storm, IDF B = 60, D = 10, E = 0.8,
+        /// on a flow path of the given length (ft) and slope (%).</summary>
+        private static void RunRational(ExpressForm form, string area, string c, float length, float slope)
+        {
+            Module1.B10.EngValue = 60f;
+            Module1.D10 = 10f;
+            Module1.E10 = 0.8f;
+            Module1.SHALLOWFL[Module1.Sc, 1].EngValue = length;
+            Module1.SHALLOWSLOPE[Module1.Sc, 1] = slope;
+            Run(form, form.Menu.TaskBut3, form.Menu.RadioButton12,
+                (2, area), (3, c), (4, "FAA"), (5, "1"), (9, "10"), (10, "0"));
+        }
+
         private static ExpressForm Open()
         {
             // Hosted, as in the CAD program: closing the window leaves the process running.
@@ -48,79 +61,100 @@
 
         /// <summary>Trapezoidal channel, b = 4 ft, z = 2:1, S = 0.5 %, n = 0.025, known depth 1.5 ft.
         /// By hand: A = (4 + 2 x 1.5) 1.5 = 10.50 sqft, P = 4 + 2 x 1.5 x 5^0.5 = 10.708 ft,
-        /// Q = 1.486 / 0.025 x 10.5 x (10.5 / 10.708)^(2/3) x 0.005^0.5 = 43.56 cfs, V = Q / A = 4.148 ft/s.</summary>
-        [Fact]
-        public void Channel_KnownDepth_GivesManningFlow()
+        /// Q = 1.486 / 0.025 x 10.5 x (10.5 / 10.708)^(2/3) x 0.005^0.5 = 43.56 cfs, V = Q / A = 4.148 ft/s.
+        /// The other cases change one input each: the depth, the bottom width, the sides (1:1 and 3:1, so
+        /// P = 4 + 1.5 (2^0.5 + 10^0.5) = 10.865 ft), four times the slope (twice the flow), twice the n (half the flow).</summary>
+        [Theory]
+        [InlineData("4", "2;2", "0.5", "0.025", "1.5", 10.50, 10.708, 43.56, 4.148)]
+        [InlineData("4", "2;2", "0.5", "0.025", "2.5", 22.50, 15.180, 122.94, 5.464)]
+        [InlineData("6", "2;2", "0.5", "0.025", "1.5", 13.50, 12.708, 59.07, 4.376)]
+        [InlineData("4", "1;3", "0.5", "0.025", "1.5", 10.50, 10.865, 43.14, 4.108)]
+        [InlineData("4", "2;2", "2", "0.025", "1.5", 10.50, 10.708, 87.12, 8.297)]
+        [InlineData("4", "2;2", "0.5", "0.05", "1.5", 10.50, 10.708, 21.78, 2.074)]
+        public void Channel_KnownDepth_GivesManningFlow(string width, string sides, string slope, string n, string depth,
+            double area, double perimeter, double flow, double velocity)
         {
             using (var form = Open())
             {
                 Run(form, form.Menu.TaskBut1, form.Menu.RadioButton2,
-                    (2, "4"), (3, "2;2"), (4, "3"), (5, "100"), (6, "0.5"), (7, "0.025"), (8, "Known Depth"), (9, "1.5"));
+                    (2, width), (3, sides), (4, "3"), (5, "100"), (6, slope), (7, n), (8, "Known Depth"), (9, depth));
                 Assert.True(Module1.ChCurrentCalc[Module1.Sc]);
-                Assert.Equal(10.50, Module1.ChArea[1].EngValue, 2);
-                Assert.Equal(10.708, Module1.ChWp[1].EngValue, 2);
-                Assert.Equal(43.56, Module1.ChQ[1].EngValue, 1);
-                Assert.Equal(4.148, Module1.ChVel[1].EngValue, 2);
-                form.Close();
-            }
-        }
-
-        private static (int, string)[] Culvert(string tailwater) => new[]
+                Assert.Equal(area, Module1.ChArea[1].EngValue, 2);
+                Assert.Equal(perimeter, Module1.ChWp[1].EngValue, 2);
+                Assert.Equal(flow, Module1.ChQ[1].EngValue, 1);
+                Assert.Equal(velocity, Module1.ChVel[1].EngValue, 2);
+                form.Close();
+            }
+        }
+
+        /// <summary>The input column of the culvert, run for a single flow (cfs) against a tailwater elevation (ft).</summary>
+        private static (int, string)[] Culvert(string tailwater, string flow) => new[]
         {
             (1, "100"), (2, "50"), (4, "100.5"), (5, "24"), (6, "Circular"), (7, "24"), (8, "1"), (9, "0.012"),
             (10, "Circular Concrete"), (11, "Square edge w headwall C"), (12, "110"), (13, "20"), (14, "50"),
-            (15, "20"), (16, "20"), (17, "1"), (18, tailwater),
+            (15, flow), (16, flow), (17, "1"), (18, tailwater),
         };
 
         /// <summary>24-in concrete pipe, square edge with headwall, L = 50 ft, n = 0.012, Q = 20 cfs, tailwater 103.0.
         /// Outlet control by hand: V = 20 / pi = 6.366 ft/s, losses (1 + 0.5 + 29 x 0.012^2 x 50 / 0.5^1.33) V^2/2g = 1.274 ft,
-        /// HW = 100 + 3.0 + 1.274 = 104.27 (inlet control gives only 103.44).</summary>
-        [Fact]
-        public void Culvert_HighTailwater_IsOutletControlled()
-        {
-            using (var form = Open())
-            {
-                Run(form, form.Menu.TaskBut0, null, Culvert("103"));
+        /// HW = 100 + 3.0 + 1.274 = 104.27 (inlet control gives only 103.44). The headwater follows the tailwater
+        /// foot for foot; at 25 cfs V = 7.958 ft/s, the losses are 1.991 ft and HW = 104.99 (inlet control 104.35).</summary>
+        [Theory]
+        [InlineData("103", "20", 104.27, 6.366)]
+        [InlineData("102.5", "20", 103.77, 6.366)]
+        [InlineData("104", "20", 105.27, 6.366)]
+        [InlineData("103", "25", 104.99, 7.958)]
+        public void Culvert_HighTailwater_IsOutletControlled(string tailwater, string flow, double headwater, double velocity)
+        {
+            using (var form = Open())
+            {
+                Run(form, form.Menu.TaskBut0, null, Culvert(tailwater, flow));
                 Assert.True(Module1.CurrentCalc[Module1.Sc]);
                 Assert.False(Module1.InlCtl[1]);
-                Assert.Equal(104.27, Module1.HGE[1].EngValue, 2);
-                Assert.Equal(6.366, Module1.VelD[1].EngValue, 2);
+                Assert.Equal(headwater, Module1.HGE[1].EngValue, 2);
+                Assert.Equal(velocity, Module1.VelD[1].EngValue, 2);
                 form.Close();
             }
         }
 
         /// <summary>The same culvert with a low tailwater: inlet control, submerged (Q / A D^0.5 = 4.50 > 4.0):
-        /// HW/D = 0.0398 x 4.50^2 + 0.67 - 0.5 x 0.01 = 1.4715, HW = 100.5 + 2.943 = 103.44.</summary>
-        [Fact]
-        public void Culvert_LowTailwater_IsInletControlled()
-        {
-            using (var form = Open())
-            {
-                Run(form, form.Menu.TaskBut0, null, Culvert("100.5"));
+        /// HW/D = 0.0398 x 4.50^2 + 0.67 - 0.5 x 0.01 = 1.4715, HW = 100.5 + 2.943 = 103.44.
+        /// A tailwater still below the outlet crown (102) changes nothing; at 25 cfs Q / A D^0.5 = 5.627,
+        /// HW/D = 1.925 and HW = 100.5 + 3.850 = 104.35.</summary>
+        [Theory]
+        [InlineData("100.5", "20", 103.44)]
+        [InlineData("101.5", "20", 103.44)]
+        [InlineData("100.5", "25", 104.35)]
+        public void Culvert_LowTailwater_IsInletControlled(string tailwater, string flow, double headwater)
+        {
+            using (var form = Open())
+            {
+                Run(form, form.Menu.TaskBut0, null, Culvert(tailwater, flow));
+                Assert.True(Module1.CurrentCalc[Module1.Sc]);
                 Assert.True(Module1.InlCtl[1]);
-                Assert.Equal(103.44, Module1.HGE[1].EngValue, 2);
+                Assert.Equal(headwater, Module1.HGE[1].EngValue, 2);
                 form.Close();
             }
         }
 
         /// <summary>Rational hydrograph with the FAA Tc: C = 0.5, 10 ac, 1000 ft at 2 %:
         /// Tc = 1.8 (1.1 - 0.5) 1000^0.5 / 2^0.333 = 27.1, so 27 min; 10-yr IDF B = 60, D = 10, E = 0.8:
-        /// i = 60 / 37^0.8 = 3.337 in/hr, Qp = C i A = 16.69 cfs at 27 min.</summary>
-        [Fact]
-        public void Hydrograph_RationalWithFaaTc_PeaksAtCiA()
-        {
-            using (var form = Open())
-            {
-                Module1.B10.EngValue = 60f;
-                Module1.D10 = 10f;
-                Module1.E10 = 0.8f;
-                Module1.SHALLOWFL[Module1.Sc, 1].EngValue = 1000f;
-                Module1.SHALLOWSLOPE[Module1.Sc, 1] = 2f;
-                Run(form, form.Menu.TaskBut3, form.Menu.RadioButton12,
-                    (2, "10"), (3, "0.5"), (4, "FAA"), (5, "1"), (9, "10"), (10, "0"));
-                Assert.Equal(27, Module1.TC[Module1.Sc]);
-                Assert.Equal(16.69, Module1.QPK[Module1.Sc].EngValue, 1);
-                Assert.Equal(27, Module1.TPK[Module1.Sc]);
+        /// i = 60 / 37^0.8 = 3.339 in/hr, Qp = C i A = 16.69 cfs at 27 min. Twice the area gives twice the peak;
+        /// C = 0.6, 500 ft at 1 %: Tc = 20.1, i = 60 / 30^0.8 = 3.949, Qp = 23.69;
+        /// C = 0.3, 300 ft at 1 %: Tc = 24.9, so 25 min, i = 60 / 35^0.8 = 3.491, Qp = 10.47.</summary>
+        [Theory]
+        [InlineData("10", "0.5", 1000f, 2f, 27, 16.69)]
+        [InlineData("20", "0.5", 1000f, 2f, 27, 33.39)]
+        [InlineData("10", "0.6", 500f, 1f, 20, 23.69)]
+        [InlineData("10", "0.3", 300f, 1f, 25, 10.47)]
+        public void Hydrograph_RationalWithFaaTc_PeaksAtCiA(string area, string c, float length, float slope, int tc, double peak)
+        {
+            using (var form = Open())
+            {
+                RunRational(form, area, c, length, slope);
+                Assert.Equal(tc, Module1.TC[Module1.Sc]);
+                Assert.Equal(peak, Module1.QPK[Module1.Sc].EngValue, 1);
+                Assert.Equal(tc, Module1.TPK[Module1.Sc]);
                 form.Close();
             }
         }
@@ -133,13 +167,7 @@
         {
             using (var form = Open())
             {
-                Module1.B10.EngValue = 60f;
-                Module1.D10 = 10f;
-                Module1.E10 = 0.8f;
-                Module1.SHALLOWFL[Module1.Sc, 1].EngValue = 12000f;
-                Module1.SHALLOWSLOPE[Module1.Sc, 1] = 0.5f;
-                Run(form, form.Menu.TaskBut3, form.Menu.RadioButton12,
-                    (2, "10"), (3, "0.3"), (4, "FAA"), (5, "1"), (9, "10"), (10, "0"));
+                RunRational(form, "10", "0.3", 12000f, 0.5f);
                 Assert.Equal(199, Module1.TC[Module1.Sc]);
                 Assert.True(Module1.STDUR[Module1.Sc] >= 6f);
                 Assert.Equal("min", form.Menu.GridCR.GetCellText(2, 0));
@@ -149,24 +177,34 @@
         }
 
         /// <summary>Sharp-crested rectangular weir, L = 2 ft, 1 ft deep, passes at most 3.33 x 2 x 1^1.5 = 6.7 cfs:
-        /// a known Q of 3 cfs computes, one of 1000 cfs cannot and leaves no current result.</summary>
-        [Theory]
-        [InlineData("3", true)]
-        [InlineData("1000", false)]
-        public void Weir_KnownQ_IsCurrentOnlyWhenItComputes(string flow, bool current)
+        /// a known Q of 3 or 5 cfs computes, one of 8 or 1000 cfs cannot and leaves no current result.
+        /// The 8 cfs do pass when the weir is 2 ft deep (at most 18.8 cfs) or 4 ft long (at most 13.3 cfs).</summary>
+        [Theory]
+        [InlineData("2", "1", "3", true)]
+        [InlineData("2", "1", "5", true)]
+        [InlineData("2", "1", "8", false)]
+        [InlineData("2", "1", "1000", false)]
+        [InlineData("2", "2", "8", true)]
+        [InlineData("4", "1", "8", true)]
+        public void Weir_KnownQ_IsCurrentOnlyWhenItComputes(string length, string depth, string flow, bool current)
         {
             using (var form = Open())
             {
                 Run(form, form.Menu.TaskBut4, form.Menu.RadioButton14,
-                    (2, "Sharp"), (3, "2"), (4, "1"), (8, "Known Q"), (9, flow));
+                    (2, "Sharp"), (3, length), (4, depth), (8, "Known Q"), (9, flow));
                 Assert.Equal(current, Module1.WeirCurrentCalc[Module1.Sc]);
                 form.Close();
             }
         }
 
-        /// <summary>Kirpich Tc screen: 1000 ft at 2 %: Tc = 0.0078 x 1000^0.77 x 0.02^-0.385 = 7.18, so 7 min.</summary>
-        [Fact]
-        public void KirpichScreen_SetsTc()
+        /// <summary>Kirpich Tc screen: 1000 ft at 2 %: Tc = 0.0078 x 1000^0.77 x 0.02^-0.385 = 7.18, so 7 min.
+        /// Likewise 12.25 for 1000 ft at 0.5 %, 9.38 for 2000 ft at 4 % and 27.27 for 4000 ft at 1 %.</summary>
+        [Theory]
+        [InlineData("1000", "2", 7)]
+        [InlineData("1000", "0.5", 12)]
+        [InlineData("2000", "4", 9)]
+        [InlineData("4000", "1", 27)]
+        public void KirpichScreen_SetsTc(string length, string slope, int tc)
         {
             using (var form = Open())
             {
@@ -174,11 +212,11 @@
                 using (var kirpich = new LagKirpich())
                 {
                     kirpich.Show();
-                    kirpich.Table[0, 0].Value = "1000";
-                    kirpich.Table[1, 0].Value = "2";
+                    kirpich.Table[0, 0].Value = length;
+                    kirpich.Table[1, 0].Value = slope;
                     kirpich.OKBUT.PerformClick();
                 }
-                Assert.Equal(7, Module1.TC[Module1.Sc]);
+                Assert.Equal(tc, Module1.TC[Module1.Sc]);
                 form.Close();
             }
         }
